The parking view stores its saved reserved and used flags in fixed arrays of 256 entries. A parking prefab whose lanes number more surface slots than that makes the flag sync throw while the new prefab is loading. At that point no cars have been re-parked yet. On the underground side, the employee-based capacity keeps growing with hiring, but any slot index from 256 upward is refused with an error. The saved flags should follow the actual size of the lot, so that large lots and deep underground lanes keep working and keep their state across prefab swaps.

Today the view keeps four bool arrays: `_usedPositions` and `_reservedPositions` for surface slots, indexed by `ParkingSlot.GlobalIndex`, and `_undergroundReserved` and `_undergroundUsed` for the underground lane, indexed by slot index. All four are allocated lazily in `OnAfterVisualRefresh` with `MAX_PARKING_SLOTS` entries, which is 256. The arrays survive prefab swaps and are dropped only by `Reset`. Their size is therefore the hard ceiling for everything the view ever remembers about slot usage.

On the surface side that ceiling is only a documentation promise. `OnAfterVisualRefresh` numbers the lanes with a running index, so a lot with lanes of 4 and 6 slots gets global indices 0 through 9. The surface `SyncParkingSlotsUsage` then reads `usedPositions[slot.GlobalIndex]` for every slot of every lane. For a prefab whose lanes add up to 300 slots, the read at index 256 throws `IndexOutOfRangeException`. That happens before `RefreshUsage`, before the random lane generator is rebuilt and before `_carSystem.ParkAllCars()` and `VIPSystem.ForceParkVIPCars()` run, so the swap leaves the lot half set up.

On the underground side the ceiling bites through the employee count. `Init` and `RefreshUsage` resize the lane to `Mathf.Max(0, TotalEmployees - 9) * 6` slots, which has no upper bound. `ReserveUndergroundSlot`, `UseUndergroundSlot` and `FreeUndergroundSlot` check the index against the array length. With 53 employees the lane holds 44 * 6 = 264 slots, but reserving index 260 logs "out of bounds" and returns false even though the lane has that slot. The controller reserves underground slots after checking `HasUndergroundSlot`, so the lane may report a free slot that the view then refuses.

Raising the constant would only move the ceiling. The real problem is that the flag storage has a fixed size, while the things it mirrors, the prefab's lane layout and the underground capacity, are variable. I want the flags to grow on demand and keep what they already hold.

I am replacing the two pairs of arrays with a small private nested class, `SlotFlags`, which owns a reserved array and a used array of equal length. It offers `EnsureCapacity`, `Reserve`, `Use` and `Free`. `Reserve` and `Use` grow the arrays to fit the index before setting a flag. `Free` returns early for an index past the end, because such an index is already clear, so freeing never allocates. Growing uses `Array.Resize`, which copies the existing flags, and the new length is the larger of the requested count and double the current length. For a 300-slot prefab starting from 256 entries that gives max(300, 512) = 512, so repeated single-slot growth does not reallocate on every call. Because `Array.Resize` takes its argument by reference, the arrays live in private fields and are exposed through read-only properties. That lets the public `SyncParkingSlotsUsage` overloads keep taking plain `bool[]`.

I considered two other ways to size the arrays. One is to size them exactly to the current prefab on every refresh. That would cut off flags for slots that a later, bigger prefab might bring back. The other is to recreate them per prefab, but that breaks the carry-over that `OnAfterVisualRefresh` and `Reset` are built around. Grow-only storage that starts at the old 256 entries behaves exactly as today for every lot that fits. I keep that starting value as the renamed `INITIAL_PARKING_SLOTS`. The old name described a maximum that no longer exists, and the field is private, so the rename affects nothing outside the class.

In `OnAfterVisualRefresh`, the two stores are created when null, as the arrays were. Right after the lane-numbering loop, `index` holds the total surface slot count, which is one past the highest global index. So `_surfaceFlags.EnsureCapacity(index)` guarantees the surface sync never reads past the end. The sync calls then pass `_surfaceFlags.Reserved`/`Used` and `_undergroundFlags.Reserved`/`Used`. The order of steps stays the same: initialize the model, number the lanes, prepare the flags, show the displayer, sync, then `RefreshUsage` and parking. I am also updating that method's doc comment, which talks about "flag arrays created only when null", to mention that the stores grow to the new prefab's slot count.

The surface `SyncParkingSlotsUsage` is public and takes arbitrary arrays, and its doc currently requires every global index to fall within both arrays. Now that the view's own arrays vary in length, it is more consistent for an index past either array to count as not set. A slot is then freed unless the other array marks it. Callers that pass long enough arrays today get the same results, and a caller with shorter arrays no longer crashes. The underground overload already loops only over the array lengths, so it needs nothing.

`ReserveSlot`, `UseSlot` and `FreeSlot` go through the surface store. The semantics stay the same. Reserve sets only reserved. Use sets only used, just as the current `_usedPositions[...] = true` does, since the lane's own `UseSlot` is what the doc says marks the slot parked. Free clears both. The label refresh calls stay where they are.

For the underground methods, the bound check shrinks to `slotIndex < 0`, with the same error text, because any non-negative index can now be stored. The existing doc already notes that an index past the lane's capacity is recorded by the view but ignored by the lane. That stays true and I keep saying so, but the part about the 256-entry array goes. `FreeUndergroundSlot` loses its three-part condition for the same reason. These methods still use `UndergroundLane` without a null check, as they do today. Reserving index 260 at 53 employees now returns true and reaches the lane. Index -1 still logs and returns false.

`Reset` now nulls the two stores instead of four arrays, so the next refresh still starts with every slot free. I am also touching the file header to mention that the saved flags grow with the lot, and the field docs that promised global indices below 256.

I am deliberately not pre-growing the underground store in `Init` or `RefreshUsage`. Reserve and Use grow on demand, and the underground sync only reads within the array's own length. Sizing it from the employee count would add coupling without changing any result.

A test should pin down a few things. First, a prefab whose lanes total more than 256 slots loads, syncs and parks without throwing. Second, flags set before a swap survive it, including flags at indices above 255 after growth. Third, `ReserveUndergroundSlot(260)` returns true while `ReserveUndergroundSlot(-1)` still returns false and logs. Fourth, `FreeUndergroundSlot` and `FreeSlot` on an index past the current length leave the capacity unchanged. Finally, the surface sync given arrays shorter than the lot's slot count frees the uncovered slots rather than throwing.

@@ -6,7 +6,8 @@
  * OnAfterVisualRefresh loads a new prefab the saved flags are pushed back into the fresh lanes.
  * Every reserve, use or free call updates both copies, and use or free also refreshes the usage
  * label. The underground count properties report zero slots when the prefab has no underground
- * lane.
+ * lane. The saved flags grow with the lot, so neither a prefab with many surface slots nor a deep
+ * underground lane runs past their end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,18 @@
 		private ParkingVisualModel _parkingVisualModel;
 
 		/// <summary>
-		/// Surface flags indexed by ParkingSlot.GlobalIndex; they are allocated with
-		/// MAX_PARKING_SLOTS entries, so every global index must stay below 256.
-		/// </summary>
-		private bool[] _usedPositions;
-		private bool[] _reservedPositions;
-
-		/// <summary>
-		/// Underground flags indexed by underground slot index; like the surface arrays they
-		/// outlive prefab swaps and are dropped only by Reset.
-		/// </summary>
-		private bool[] _undergroundReserved;
-		private bool[] _undergroundUsed;
+		/// Surface flags indexed by ParkingSlot.GlobalIndex. They start with INITIAL_PARKING_SLOTS
+		/// entries and grow whenever a prefab numbers more slots or a slot past the end is
+		/// reserved or used.
+		/// </summary>
+		private SlotFlags _surfaceFlags;
+
+		/// <summary>
+		/// Underground flags indexed by underground slot index; they grow the same way when a
+		/// slot past the end is reserved or used. Like the surface flags they outlive prefab
+		/// swaps and are dropped only by Reset.
+		/// </summary>
+		private SlotFlags _undergroundFlags;
 
 		[Inject]
 		private PeopleSystem _peopleSystem;
@@ -268,7 +269,7 @@
 				return false;
 			}
 			parentLane.ReserveSlot(slot);
-			_reservedPositions[slot.GlobalIndex] = true;
+			_surfaceFlags.Reserve(slot.GlobalIndex);
 			return true;
 		}
 
@@ -283,7 +284,7 @@
 			}
 
 			parentLane.UseSlot(slot);
-			_usedPositions[slot.GlobalIndex] = true;
+			_surfaceFlags.Use(slot.GlobalIndex);
 
 			UsageDisplayer.Refresh();
 			return true;
@@ -300,8 +301,7 @@
 			}
 
 			parentLane.FreeSlot(slot);
-			_usedPositions[slot.GlobalIndex] = false;
-			_reservedPositions[slot.GlobalIndex] = false;
+			_surfaceFlags.Free(slot.GlobalIndex);
 			UsageDisplayer.Refresh();
 			return true;
 		}
@@ -309,14 +309,15 @@
 		/// <summary>
 		/// Pushes saved flags into freshly created lanes: a used slot is reserved and parked, a
 		/// reserved slot is only reserved, and any other slot is freed, so every slot ends up
-		/// matching the arrays. Each slot's global index must fall within both arrays.
+		/// matching the arrays. A global index past the end of an array counts as not set there,
+		/// so arrays shorter than the lot free the slots they do not cover.
 		/// </summary>
 		public void SyncParkingSlotsUsage(bool[] reservedPositions, bool[] usedPositions, ParkingLane[] destination) {
 			foreach (ParkingLane lane in destination) {
 				for (int u = 0; u < lane.SlotsCount; u++) {
 					ParkingSlot slot = lane.GetSlot(u);
-					bool used = usedPositions[slot.GlobalIndex];
-					bool reserved = reservedPositions[slot.GlobalIndex];
+					bool used = slot.GlobalIndex < usedPositions.Length && usedPositions[slot.GlobalIndex];
+					bool reserved = slot.GlobalIndex < reservedPositions.Length && reservedPositions[slot.GlobalIndex];
 					if (used) {
 						lane.ReserveSlot(slot);
 						lane.UseSlot(slot);
@@ -375,8 +376,8 @@
 		/// <summary>
 		/// Runs after a new prefab is loaded, and the order of steps matters. The visual model must
 		/// be initialized before Lanes is read, and lanes are numbered before flags are synced by
-		/// global index. The flag arrays are created only when null, so state from the previous
-		/// prefab carries over.
+		/// global index. The flag stores are created only when null, so state from the previous
+		/// prefab carries over, and the surface store is grown to the new prefab's slot count.
 		/// </summary>
 		protected override void OnAfterVisualRefresh(Transform prefab) {
 			_parkingVisualModel = prefab.GetComponent<ParkingVisualModel>();
@@ -394,25 +395,22 @@
 				index += lane.SlotsCount;
 			}
 
-			if (_usedPositions == null) {
-				_usedPositions = new bool[MAX_PARKING_SLOTS];
-			}
-			if (_reservedPositions == null) {
-				_reservedPositions = new bool[MAX_PARKING_SLOTS];
-			}
-
-			if (_undergroundReserved == null) {
-				_undergroundReserved = new bool[MAX_PARKING_SLOTS];
-			}
-			if (_undergroundUsed == null) {
-				_undergroundUsed = new bool[MAX_PARKING_SLOTS];
+			if (_surfaceFlags == null) {
+				_surfaceFlags = new SlotFlags(INITIAL_PARKING_SLOTS);
+			}
+			// index now holds the number of surface slots in this prefab, one past the highest
+			// global index, so the sync below never reads past the end of the flags.
+			_surfaceFlags.EnsureCapacity(index);
+
+			if (_undergroundFlags == null) {
+				_undergroundFlags = new SlotFlags(INITIAL_PARKING_SLOTS);
 			}
 
 			UsageDisplayer.Show(_parkingVisualModel);
 
-			SyncParkingSlotsUsage(_reservedPositions, _usedPositions, Lanes);
+			SyncParkingSlotsUsage(_surfaceFlags.Reserved, _surfaceFlags.Used, Lanes);
 			if (UndergroundLane != null) {
-				SyncParkingSlotsUsage(_undergroundReserved, _undergroundUsed, UndergroundLane);
+				SyncParkingSlotsUsage(_undergroundFlags.Reserved, _undergroundFlags.Used, UndergroundLane);
 			}
 
 			// Runs after the underground sync, so the employee-based capacity is applied last and
@@ -512,10 +510,8 @@
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
-			_usedPositions = null;
-			_reservedPositions = null;
-			_undergroundReserved = null;
-			_undergroundUsed = null;
+			_surfaceFlags = null;
+			_undergroundFlags = null;
 		}
 
 		/// <summary>
@@ -562,15 +558,16 @@
 		}
 
 		/// <summary>
-		/// Bounds are checked against the 256-entry array, not the lane's capacity, so an index
-		/// past the capacity is recorded here but ignored by the lane.
+		/// Only negative indices are rejected; the flags grow to fit any other index, so the view
+		/// keeps up with an underground lane of any depth. An index past the lane's capacity is
+		/// still recorded here but ignored by the lane.
 		/// </summary>
 		public bool ReserveUndergroundSlot(int slotIndex) {
-			if (slotIndex < 0 || slotIndex >= _undergroundReserved.Length) {
+			if (slotIndex < 0) {
 				Debug.LogError("#Parking# Trying to reserve underground slot " + slotIndex + " but that's out of bounds.");
 				return false;
 			}
-			_undergroundReserved[slotIndex] = true;
+			_undergroundFlags.Reserve(slotIndex);
 			UndergroundLane.ReserveSlot(slotIndex);
 			return true;
 		}
@@ -579,27 +576,24 @@
 		/// Sets only the parked flag, like ParkingUndergroundLane.UseSlot, then updates the label.
 		/// </summary>
 		public bool UseUndergroundSlot(int slotIndex) {
-			if (slotIndex < 0 || slotIndex >= _undergroundUsed.Length) {
+			if (slotIndex < 0) {
 				Debug.LogError("#Parking# Trying to use underground slot " + slotIndex + " but that's out of bounds.");
 				return false;
 			}
 
-			_undergroundUsed[slotIndex] = true;
+			_undergroundFlags.Use(slotIndex);
 			UndergroundLane.UseSlot(slotIndex);
 			UsageDisplayer.Refresh();
 			return true;
 		}
 
 		public bool FreeUndergroundSlot(int slotIndex) {
-			if (slotIndex < 0
-				|| slotIndex >= _undergroundReserved.Length
-				|| slotIndex >= _undergroundUsed.Length) {
+			if (slotIndex < 0) {
 				Debug.LogError("#Parking# Trying to free underground slot " + slotIndex + " but that's out of bounds.");
 				return false;
 			}
 
-			_undergroundReserved[slotIndex] = false;
-			_undergroundUsed[slotIndex] = false;
+			_undergroundFlags.Free(slotIndex);
 			UndergroundLane.FreeSlot(slotIndex);
 
 			UsageDisplayer.Refresh();
@@ -724,9 +718,73 @@
 
 
 		/// <summary>
-		/// Size of all four flag arrays; surface global indices and underground indices must stay
-		/// below it.
-		/// </summary>
-		private readonly int MAX_PARKING_SLOTS = 256;
+		/// Starting size of the surface and underground flag stores; they grow past it on demand.
+		/// </summary>
+		private readonly int INITIAL_PARKING_SLOTS = 256;
+
+		/// <summary>
+		/// Reserved and used flags for one kind of parking slot, indexed by slot index. Both arrays
+		/// always have the same length and only ever grow; growing at least doubles the length
+		/// and keeps every flag already set, so flags still carry over from one prefab to the next.
+		/// </summary>
+		private class SlotFlags {
+			private bool[] _reserved;
+			private bool[] _used;
+
+			public SlotFlags(int capacity) {
+				_reserved = new bool[capacity];
+				_used = new bool[capacity];
+			}
+
+			public bool[] Reserved {
+				get {
+					return _reserved;
+				}
+			}
+
+			public bool[] Used {
+				get {
+					return _used;
+				}
+			}
+
+			public int Capacity {
+				get {
+					return _reserved.Length;
+				}
+			}
+
+			public void EnsureCapacity(int count) {
+				if (count <= Capacity) {
+					return;
+				}
+
+				int capacity = Math.Max(count, Capacity * 2);
+				Array.Resize(ref _reserved, capacity);
+				Array.Resize(ref _used, capacity);
+			}
+
+			public void Reserve(int index) {
+				EnsureCapacity(index + 1);
+				_reserved[index] = true;
+			}
+
+			public void Use(int index) {
+				EnsureCapacity(index + 1);
+				_used[index] = true;
+			}
+
+			/// <summary>
+			/// An index past the end is already clear, so freeing it never grows the arrays.
+			/// </summary>
+			public void Free(int index) {
+				if (index >= Capacity) {
+					return;
+				}
+
+				_reserved[index] = false;
+				_used[index] = false;
+			}
+		}
 	}
 }
